Neighbouring terrain tiles show a lighting break along the edge they share. The vertices on both sides sit on the same ground, but each tile works out its edge normals from its own triangles alone, so the two tiles disagree wherever the slope changes across the border. Edge normals should take in the terrain just beyond the tile, so that adjacent tiles of equal size are shaded alike where they meet. The vertex count, positions, texture coordinates, index layout and each tile's reported height range must stay as they are.

The worker samples GridW by GridH points inside the tile's bounds and right on them, turns each one into a vertex, and then hands those vertices to CalculateNormals. That method adds the cross product of every triangle to its three corners and normalizes the sums. For a vertex in the middle of the grid this is a fair average of all the faces around it. For a vertex on the rim, the faces that lie outside the tile simply do not exist, so its normal describes only one side of the ground.

The tile next door has the same gap on the other side. Both have a vertex at the same place on the border, and each gives it a normal drawn from its own half of the surface. Where the terrain is flat or evenly sloped the two halves agree and nothing shows. Where a ridge, valley or foot of a slope runs near the border they differ, and once the normals are used for lighting, as they probably are in the view, that difference appears as a line along the tile grid.

A worked case makes it concrete. Take a border with level ground to the west and a 45 degree rise to the east, with z as up. The western tile's edge vertex sums only level faces and gets (0, 0, 1). The eastern tile's vertex at the same spot sums only sloped faces and gets about (-0.707, 0, 0.707). The two normals stand 45 degrees apart at one point on the ground.

With faces from both sides included, and three triangles from equal-sized cells on each side, the sum is three times (0, 0, 1) plus three times (-1, 0, 1), which is (-3, 0, 6), or about (-0.447, 0, 0.894) after normalizing. Both tiles arrive at that value because both add up the same faces. That is the behaviour I want: no negotiation between tiles, just each one seeing enough ground to reach the same answer.

To get there I sample one extra ring of points around the tile. The loops run from -1 to GridW and from -1 to GridH, so with 30 cells per side there are 33 × 33 = 1089 points instead of 961. Every point goes into a separate position array, and only the ones inside the tile become vertices. The normals are computed over the ringed grid, and vertex (x, y) then takes the normal of point (x + 1, y + 1).

The alternative that suggests itself is to stitch tiles together after they are prepared, averaging normals between neighbours. I reject it because tiles are prepared independently, one job at a time, and a neighbour may not be ready or may never be requested. It would also mean changing vertices that may already have been uploaded. Normals taken straight from the globe would be seamless too, and the present loop even writes them before CalculateNormals overwrites them, but they would flatten the relief shading that the face normals give.

The clamp on lon and lat needs care. It exists because rounding can carry the last sample slightly past the bounds, and its comment says that far-off data sometimes gets read. For points of the tile I keep it exactly, so their positions do not move. For the ring it must not apply. With lonMin 135.0 and lonMax 135.3, the column at x = 31 belongs at 135.31; clamped, it would fall back to 135.3, land on the edge column and produce faces with no area. So the longitude clamp holds only for x below GridW and the latitude clamp only for y below GridH. The west and north sides never had a clamp, so x = -1 gives 134.99 without further work.

The ring must also stay out of minh and maxh. Those end up in the tile's minH and maxH, and a peak one step outside the border is not part of this tile. The position is therefore stored first, and ring points then skip the rest of the loop body. Because that skip also passes over c++, the counter c still walks the inner points row by row, and positions and texture coordinates land in the same slots as today.

The normal pass currently sits inside the row loop, so it runs again after every one of the 31 rows, and only the last run matters because each call starts from zeroed normals. The ringed grid is only complete after the outer loop, so the pass has to move below it anyway, and it then runs once. The assignments to job.GridSize, Verts, minH and maxH move with it. The tile's height range is now set in one go when sampling finishes instead of widening row by row while the tile is still being prepared, and a job that fails midway through sampling no longer leaves partial values behind.

CalculateNormals itself changes shape. It no longer works on finished vertices, because the ring has none, so it takes an array of positions and returns an array of normals. The arithmetic is the same: the same two sides, the same cross product and the same order of operands, so the normals keep their direction. A fresh array of Vector3 starts at zero, which makes the clearing loop unnecessary. The index array comes from GetIndices with GridSize + 2, since the ring adds one cell on each side; that gives 33 points per row, matching RingW, and the largest index is 1088, far within a short.

What callers use is unaffected. The view sets tile.VB and tile.IB on the device and adds up tile.UsingResourceSize, and the vertex array still has 961 entries in the same order with GridSize still 30. The extra points live only in a temporary array on the worker. The cost is 128 additional height reads per tile, set against thirty fewer normal passes.

There are limits I accept. Two tiles of different size have different grid steps, so their rings reach different distances and their edge normals come close but are not identical. Tiles cut from the same split share their bounds and spacing, and there the match holds up to float rounding. Cracks in the geometry between detail levels are a separate matter that this does not touch.

One thing still has to be checked: what DemBase.GetHeight does just beyond the area that has elevation data. If it returns a height of zero there, the outermost rim of the map is shaded as if it fell away, which is cosmetic and has no neighbour to clash with. If it throws, the whole job lands in the worker's catch, and a tile on the rim would be lost where it loads today. I expect the former, since tiles already sample right on their own bounds, but it deserves a try with a tile at the end of the data.

A test should prepare two tiles that share a meridian, with equal size and uneven ground, and compare the eastern column of one with the western column of the other; the normals should agree within a small tolerance, corners included. It should do the same for a shared parallel. It should also pin that there are 961 vertices, that positions and texture coordinates equal those of the plain grid, that interior normals are unchanged, and that a high point lying only on the ring does not raise maxH.

@@ -1,8 +1,9 @@
 /*
  * Each instance covers one lon/lat rectangle of terrain and prepares its mesh and map texture on a
  * background worker before the graphics thread uploads them. StartJob queues the tile, and the
- * worker takes queued tiles in order. For each one it samples a 31×31 height grid from DemBase,
- * builds vertices with face-averaged normals, renders a 512-pixel map image into a PNG stream, and
+ * worker takes queued tiles in order. For each one it samples a 31×31 height grid from DemBase and
+ * one ring of points around it, builds vertices with face-averaged normals that also count the
+ * faces just outside the tile, renders a 512-pixel map image into a PNG stream, and
  * marks the tile Prepared. CheckJob, run with the GraphicsDevice, then turns Verts and ImageStream
  * into a VertexBuffer and Texture2D and attaches a shared index buffer. Static state (job queue,
  * worker threads, tile count, index caches) is shared by all tiles, and disposing the last tile
@@ -88,7 +89,8 @@
     public Texture2D Texture = null;
 
     /// <summary>
-    /// Bounds in degrees that the worker samples; they must be set before StartJob.
+    /// Bounds of the tile in degrees; they must be set before StartJob. The worker samples heights
+    /// up to one grid step beyond them for the edge normals.
     /// </summary>
     public double lonMin = 0;
     public double lonMax = 0;
@@ -505,19 +507,30 @@
 
           VertexPositionNormalTexture[] Vertexs = new VertexPositionNormalTexture[GridCount];
 
+          // One extra ring of points outside the tile. It yields no vertices and only supplies
+          // the neighbouring faces for the normals on the tile edge, so that adjacent tiles get
+          // the same normals where they meet.
+          int RingW = GridW + 2;
+          int RingH = GridH + 2;
+          Vector3[] Points = new Vector3[RingW * RingH];
+
           int c = 0;
+          int p = 0;
           double minh = Double.MaxValue;
           double maxh = Double.MinValue;
-          for(int y = 0; y < GridH; y++) {
-            for(int x = 0; x < GridW; x++) {
+          for(int y = -1; y <= GridH; y++) {
+            for(int x = -1; x <= GridW; x++) {
 
               // Longitude runs west to east and latitude north to south, so row 0 is the north
               // edge with v = 0; at x = 15 of 30 the longitude is the tile's midpoint.
               double lon = job.lonMin + ModW * x / (GridW - 1);
               double lat = job.latMax - ModH * y / (GridH - 1);
               //たまに1秒とか遠いデータを読み取ることがあるので
-              lon = (lon > job.lonMax) ? job.lonMax : lon;
-              lat = (lat < job.latMin) ? job.latMin : lat;
+              // Only the tile's own points are clamped; the ring has to reach past the bounds.
+              if(x < GridW)
+                lon = (lon > job.lonMax) ? job.lonMax : lon;
+              if(y < GridH)
+                lat = (lat < job.latMin) ? job.latMin : lat;
 
               // Heights are looked up with degrees × 3600, before the transform changes lon and
               // lat.
@@ -525,6 +538,13 @@
               Trfm.Convert(ref lon, ref lat);
 
               Vector3 world = VirtualEarth.LatLonToWorld(lon, lat, H);
+              Points[p++] = world;
+
+              // Ring points are not part of the tile, so they stay out of its vertices and of its
+              // height range.
+              if(x < 0 || x >= GridW || y < 0 || y >= GridH)
+                continue;
+
               minh = Math.Min(minh, H);
               maxh = Math.Max(maxh, H);
 
@@ -534,26 +554,26 @@
               Vertexs[c].Position = world;
               Vertexs[c].TextureCoordinate = new Vector2(u, v);
 
-              //球面法線
-              Vertexs[c].Normal = world;
-              // CalculateNormals resets every normal, so these radial values are replaced by
-              // face-based normals.
-              Vertexs[c].Normal.Normalize();
-
               c++;
             }
-
-            // Uses the same triangle layout as the GPU index buffer, so the normals match the
-            // drawn triangles.
-            short[] Indices = GetIndices(GridSize);
-            CalculateNormals(Vertexs, Indices);
-
-            job.GridSize = GridSize;
-            job.Verts = Vertexs;
-            job.minH = (float)minh;
-            job.maxH = (float)maxh;
-
-          }
+          }
+
+          // Splits each cell into triangles like the GPU index buffer, so the normals match the
+          // drawn triangles. The ring adds one cell on each side, hence GridSize + 2.
+          Vector3[] Normals = CalculateNormals(Points, GetIndices(GridSize + 2));
+
+          // Vertex (x, y) of the tile is point (x + 1, y + 1) of the ringed grid.
+          for(int y = 0; y < GridH; y++) {
+            for(int x = 0; x < GridW; x++) {
+              Vertexs[y * GridW + x].Normal = Normals[(y + 1) * RingW + (x + 1)];
+            }
+          }
+
+          job.GridSize = GridSize;
+          job.Verts = Vertexs;
+          job.minH = (float)minh;
+          job.maxH = (float)maxh;
+
           //2D画像
           Bitmap img2d = Make2DViewImage(job);
 
@@ -601,11 +621,11 @@
 
     /// <summary>
     /// Unnormalized cross products are summed per vertex, so larger triangles weigh more; the index
-    /// winding sets the direction.
-    /// </summary>
-    void CalculateNormals(VertexPositionNormalTexture[] verts, short[] indices) {
-      for(int i = 0; i < verts.Length; i++)
-        verts[i].Normal = new Vector3(0, 0, 0);
+    /// winding sets the direction. Points on the rim of the grid see only the faces on their inner
+    /// side, so their normals are one-sided.
+    /// </summary>
+    Vector3[] CalculateNormals(Vector3[] points, short[] indices) {
+      Vector3[] normals = new Vector3[points.Length];
       for(int i = 0; i < indices.Length / 3; i++) {
         int index1 = indices[i * 3];
         int index2 = indices[i * 3 + 1];
@@ -613,16 +633,17 @@
 
 
 
-        Vector3 side1 = verts[index1].Position - verts[index3].Position;
-        Vector3 side2 = verts[index1].Position - verts[index2].Position;
+        Vector3 side1 = points[index1] - points[index3];
+        Vector3 side2 = points[index1] - points[index2];
         Vector3 normal = Vector3.Cross(side1, side2);
 
-        verts[index1].Normal += normal;
-        verts[index2].Normal += normal;
-        verts[index3].Normal += normal;
-      }
-      for(int i = 0; i < verts.Length; i++)
-        verts[i].Normal.Normalize();
+        normals[index1] += normal;
+        normals[index2] += normal;
+        normals[index3] += normal;
+      }
+      for(int i = 0; i < normals.Length; i++)
+        normals[i].Normalize();
+      return normals;
     }
 
     //テクスチャ作成
